The console program can play through the game from scripted input, but it cannot judge the outcome. The only way to know what is on the screen is to print it with `screen` and read the output, and the program always ends with exit code 0. Please add two commands, `expect` and `absent`. Each takes the rest of its line as the text and checks, case-sensitively, that some text of the active UI contains it, or that none does. Each check should report its result, and a run with checks should end with a total. Exit with 1 if any check did not pass; runs without checks should behave as before.

The program takes its commands from standard input, so a whole play-through can be written down and piped in. What it lacks is a verdict. The `screen` command loops over `EngineHost.Screen()` and writes each text to the console, and after `EngineHost.Quit()` the method returns a constant 0. A script or build step that runs a play-through therefore learns only that the process ended, and somebody has to read the printed texts to see whether the right ones came up.

The need has two halves that only make sense together. One is a command that compares the active UI with something the script states, and the other is an exit code that carries the result out. A check that merely prints leaves the reading to a person, and an exit code with no checks behind it has nothing to say.

I want both directions, `expect` and `absent`. Much of what a UI does is take things away, such as a dialog closing or a warning disappearing, and a positive check cannot show that. The two differ only in which answer counts as good, so they can share one case and one helper, `IsOnScreen`, which reads the same `EngineHost.Screen()` that `screen` prints. Apart from the scene name in brackets, what a person sees with `screen` is then exactly what a check looks through.

The wanted text should be the rest of the line and not a single word, because UI texts usually contain spaces. Joining the split words again would squeeze repeated spaces into one, so I take the trimmed line, cut off the command's own length and trim what is left. For `expect Game Over` that gives `Game Over`, and for `expect Gold:  5` the two inner spaces survive. The match is containment, not equality, so that `expect Gold` holds against `Gold: 120` and a script need not know the amount. `string.Contains` compares ordinally, so case matters, and the header says so.

Take a UI whose only texts are `Start` and `Options`. Today a script can issue `screen`, get both texts printed, and the process returns 0 whatever the script's author hoped to find. With the new lines, `expect Start` prints `  ok`, while `expect Continue` prints `  [failed] not on the screen: Continue`. The run then closes with `checks: 2, failed: 1` and returns 1. On the same UI `absent Continue` passes, and `absent Start` fails with `  [failed] on the screen: Start`.

An empty text needs its own answer. Every string contains the empty string, so a bare `expect` would pass on any screen with at least one text, which is the worst way for a check to be wrong. I report it as failed, with a message that the command needs a text. A text in the UI may also be null. Printing one is harmless, because concatenation treats null as empty, but calling `Contains` on it would throw, so the helper skips nulls.

For the bookkeeping I count checks made and checks passed, and derive the failures from the difference. `checks` goes up before anything is looked at and `passed` only once the answer is good. If reading the screen throws and the run carries on with the next line, that check still counts as not passed, without any extra handling. Counting failures directly would let such a check slip through as if it had never been asked. Both counters are locals set up ahead of the loop's `line`, so a `restart` in the middle of a script does not reset them, and checks on either side of it add up.

I keep the exit code tied to checks alone. It would be possible to return 1 for mistyped or failing commands as well, but that would change the result of scripts that contain no checks, and nobody asks for that here. Without any `expect` or `absent` both counters stay at 0, no total is printed and the return value is still 0. The header comment has to follow too: it says the program does the host's part and no more, which stops being true, and it is where the commands are listed.

A test should pin down a passing and a failing case for each command, a text with a space in it, a text that differs only in case, a bare `expect`, and a script with no checks that still returns 0 with no total. It should also cover checks on both sides of a `restart`. One limit remains: checks placed after the game has quit are never reached and so are not counted, which is a good reason to print the number of checks next to the failures.

@@ -1,12 +1,17 @@
-// The start: a console program that does the host's part and no more. It starts the engine stand-in on
+// The start: a console program that does the host's part and, when the input asks for it, checks what
+// is on the screen. It starts the engine stand-in on
 // the first scene ("Title") and runs its frame loop; each line of standard input stands in for the player:
 //   call Type.Method [args]   call the handler that a button would call, on the first active component
 //   key Escape                press a key for one frame
 //   wait 2                    let seconds pass (frames of 1/30 s)
 //   screen                    print the texts of the active UI
+//   expect Game Over          check that a text of the active UI contains the rest of the line
+//                             (upper and lower case differ)
+//   absent Game Over          check that no text of the active UI contains the rest of the line
 //   restart                   start the game again on the same save, as after closing it; the server
 //                             stand-in keeps its data
 //   quit                      stop (also at the end of the input)
+// The exit code is 1 when a check did not pass, otherwise 0.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +24,9 @@
         GameServer.Server.Start();
         EngineHost.Start("Title", typeof(Singleton<>).Assembly);
         EngineHost.Frame();
+        // A check that ends in an exception is counted as made but not as passed.
+        int checks = 0;
+        int passed = 0;
         string line;
         while (!Application.isQuitting && (line = Console.ReadLine()) != null)
         {
@@ -48,6 +56,22 @@
                         foreach (string text in EngineHost.Screen())
                             Console.WriteLine("  " + text);
                         break;
+                    case "expect":
+                    case "absent":
+                        checks++;
+                        bool expected = words[0] == "expect";
+                        // The rest of the line as typed: a text may have spaces in it.
+                        string wanted = line.Trim().Substring(words[0].Length).Trim();
+                        if (wanted.Length == 0)
+                            Console.WriteLine("  [failed] " + words[0] + " needs a text");
+                        else if (IsOnScreen(wanted) != expected)
+                            Console.WriteLine("  [failed] " + (expected ? "not on the screen: " : "on the screen: ") + wanted);
+                        else
+                        {
+                            passed++;
+                            Console.WriteLine("  ok");
+                        }
+                        break;
                     case "restart":
                         PlayerPrefs.Save();
                         // A new process starts with the game's saved lists empty until it loads them.
@@ -70,6 +94,19 @@
             }
         }
         EngineHost.Quit();
-        return 0;
+        if (checks > 0)
+            Console.WriteLine("checks: " + checks + ", failed: " + (checks - passed));
+        return passed == checks ? 0 : 1;
+    }
+
+    // Whether a text of the active UI contains the wanted one.
+    static bool IsOnScreen(string wanted)
+    {
+        foreach (string text in EngineHost.Screen())
+        {
+            if (text != null && text.Contains(wanted))
+                return true;
+        }
+        return false;
     }
 }
